The guild activity panel draws its countdown in the same colour from the first day to the last second, so a player gets no cue that an activity is about to close and its rewards are about to go. The countdown should turn yellow once an hour or less remains, and red once five minutes or less remain. Outside those periods, and for activities that show the fixed text instead of a countdown, the label keeps its usual colour. The remaining time should also stop at zero, because today it keeps counting below zero after the end.

The countdown has two forms today. When the activity's state is 0, lab_time gets one fixed word. Otherwise it gets a formatted string built from restTime plus GetTime minus realtimeSinceStartup, cast to int and passed through TimeUtil.GetCountdown. Nothing in either branch touches the label's colour, so three days left and thirty seconds left look alike apart from the digits.

That matters because this panel is where a player decides whether to push for a rank or a goal before the activity ends. The activities view opens it with an activity ID, so one panel probably serves several activities with different end times. A colour cue lets the player notice the one that is nearly over without reading the digits each time.

The same expression has a second gap that the cue would make more obvious. It has no lower bound. If nothing newer arrives, restTime and GetTime stay where they are while realtimeSinceStartup keeps rising, so the result goes negative after the end. How GetCountdown prints a negative number still has to be checked, but this panel has no reason to ask it to. A red label with a negative time would be worse than a plain one, so holding the value at zero belongs to the same piece of work.

I take two steps, 3600 seconds and 300 seconds. One hour is long enough to still act on. Five minutes is the point where only a last claim is realistic. Both live as named constants beside the fields, with the two tints next to them, so tuning the feel of the panel later means changing a value and not hunting through the drawing code.

For the tint itself, the choice is between setting the label's colour and wrapping the countdown in an inline colour tag. Tags would depend on how the label and the translated text are set up, and a label that does not parse them would print the raw tag to the player. Setting UILabel.color fails more gently: if the text behind TopListGuildActivitiesInfoView_100 carries its own colour tags, those parts simply keep their colour. That text has to be checked in each language, since the tint only shows fully on untagged text.

Setting the colour on the label means I must be able to put it back. The usual colour comes from the panel's layout, and I do not want to repeat that value in code, where it would drift from the artwork. So Init reads it from lab_time straight after finding the label and keeps it in m_TimeColor. This relies on Init running before any tint is applied, which holds for the first run. If the base view ever ran Init again on the same label, the stored colour could be a tinted one, so that is worth a glance in the base class.

The fixed-text branch needs attention too, although it shows no time. The label is shared, so an activity that leaves the panel red and then changes to state 0, or a switch to another activity that is in state 0, would otherwise show the fixed word in red. That branch therefore restores m_TimeColor explicitly. The countdown branch always assigns a colour as well, so each redraw sets the label completely and no tint carries over from the previous one.

I split the calculation and the choice of colour into two small private methods. GetRemainSeconds keeps the present arithmetic, including the float cast and the truncation to int, and only adds the floor at zero. GetTimeColor takes the seconds and returns a colour. UpdateTime computes the seconds once and uses that same number for both text and tint, so the two cannot disagree around a threshold. GetRemainSeconds reads m_RankInfo without a check of its own, which is safe because its only call comes after UpdateTime has already read m_RankInfo.state.

Take restTime 3600, GetTime 100 and realtimeSinceStartup 160. The present lines pass 3540 to GetCountdown and leave the colour alone. The new lines pass the same 3540 and tint the label yellow, since 3540 is within 3600. With restTime 4000 and the same clock values the result is 3940, which is above the hour, so both the text and the usual colour stay as they are today.

Now let the first activity run on until realtimeSinceStartup reaches 3720. The sum is 3600 plus 100 minus 3720, which is minus 20, and that is what GetCountdown receives at present. With the floor it receives 0 and the label is red, and it stays so until fresh data changes the state or the time. The activity is not declared finished here, because only the incoming data can say that, and borrowing the state 0 word would be a guess about its meaning.

The redraw rhythm needs no change. Update already redraws at most once per second, so the tint changes within about a second of crossing a threshold, which nobody will notice against a five-minute window. I do extend the comment there to say so. An ID with no entry in m_AcitivitysDic still leaves m_RankInfo as it is, so in that case the countdown and its tint go on describing the activity already held. That behaviour is a separate question and I leave it alone.

A test should pin the boundaries of GetTimeColor: 3601 gives the usual colour, 3600 and 301 give yellow, 300 and 0 give red. It should also check that a time past the end yields 0 and not a negative number, and that moving from a red countdown to state 0 brings the usual colour back. OpenView keeps its signature and everything new is private, so callers carry on as before.

@@ -3,8 +3,9 @@
  * the guild tab. OpenView(uint) stores the ID before the base open. HandleAfterOpenView, code 110
  * while m_IsShowActivity is set, and code 111 whose param equals the stored ID all redraw through
  * UpdateInfo. UpdateInfo copies the activity into m_RankInfo, which Update reads once per second
- * to refresh the countdown. Row objects are pooled in m_ItemList and grown from the grid's first
- * child.
+ * to refresh the countdown. The countdown turns yellow in its last hour and red in its last five
+ * minutes, and it stops at zero. Row objects are pooled in m_ItemList and grown from the grid's
+ * first child.
  */
 using System.Collections.Generic;
 using PCustomDataType;
@@ -34,9 +35,25 @@
         private UILabel lab_time;
         private UILabel lab_look;
         private int m_GuideID;
+        /// <summary>
+        /// The countdown uses NOTICE_COLOR when this many seconds or fewer remain.
+        /// </summary>
+        private const int NOTICE_SECONDS = 3600;
+        /// <summary>
+        /// The countdown uses URGENT_COLOR when this many seconds or fewer remain.
+        /// </summary>
+        private const int URGENT_SECONDS = 300;
+        private static readonly Color NOTICE_COLOR = Color.yellow;
+        private static readonly Color URGENT_COLOR = Color.red;
+        /// <summary>
+        /// The colour lab_time has in the layout, used whenever no tint applies.
+        /// </summary>
+        private Color m_TimeColor;
         protected override void Init()
         {
             lab_time = FindInChild<UILabel>("lab_time");
+            // Read before any tint is applied, so the layout colour can be restored later.
+            m_TimeColor = lab_time.color;
             lab_look = FindInChild<UILabel>("lab_look");
             m_ItemList.Clear();
             m_ItemListGrid = FindInChild<UIGrid>("scrollview/grid");
@@ -123,26 +140,56 @@
             if (m_RankInfo.state==0)
             {
                 lab_time.text = LanguageManager.GetWord("TopListGuildActivitiesInfoView_500");
+                // The label may still carry the tint of an earlier countdown.
+                lab_time.color = m_TimeColor;
             }
             else
             {
-                // Remaining seconds are restTime plus RankMode.GetTime minus realtimeSinceStartup.
-                // For example, 3600 + 100 - 160 gives 3540.
+                int remain = GetRemainSeconds();
                 lab_time.text = string.Format(LanguageManager.GetWord("TopListGuildActivitiesInfoView_100"),
-                        TimeUtil.GetCountdown((int)(((float)m_RankInfo.restTime + Singleton<RankMode>.Instance.GetTime - Time.realtimeSinceStartup))));
+                        TimeUtil.GetCountdown(remain));
+                lab_time.color = GetTimeColor(remain);
             }
             
         }
         float nextTime;
         public override void Update()
         {
-            // The countdown is redrawn at most once per second. nextTime starts at 0, so the first
-            // Update redraws immediately.
+            // The countdown is redrawn at most once per second, so its tint changes within about a
+            // second of crossing a threshold. nextTime starts at 0, so the first Update redraws
+            // immediately.
             if (Time.time > nextTime)
             {
                 nextTime = Time.time + 1;
                 UpdateTime();
             }
+        }
+        /// <summary>
+        /// Whole seconds left in the current activity, never below zero.
+        /// </summary>
+        private int GetRemainSeconds()
+        {
+            // Remaining seconds are restTime plus RankMode.GetTime minus realtimeSinceStartup.
+            // For example, 3600 + 100 - 160 gives 3540.
+            int remain = (int)((float)m_RankInfo.restTime + Singleton<RankMode>.Instance.GetTime - Time.realtimeSinceStartup);
+            // The sum keeps falling after the end until new data arrives, so it is held at zero.
+            return remain > 0 ? remain : 0;
+        }
+        /// <summary>
+        /// The countdown colour for the given number of remaining seconds.
+        /// </summary>
+        private Color GetTimeColor(int remain)
+        {
+            // The shorter limit is tested first because it lies inside the longer one.
+            if (remain <= URGENT_SECONDS)
+            {
+                return URGENT_COLOR;
+            }
+            if (remain <= NOTICE_SECONDS)
+            {
+                return NOTICE_COLOR;
+            }
+            return m_TimeColor;
         }
         void UpdateInfo()
         {
